The dispatcher list container only ever describes a single piece of a paged online-dispatcher response. Anything that wants the whole list has to collect the pieces itself and check that they belong together and arrive in order. Nothing stops a piece with another command GUID, a skipped number or a piece after the final one from being mixed in. The container should be able to take in the piece that directly follows the ones it already holds and refuse anything else. The piece number and last-piece flag should stay consistent with the dispatchers collected when threads overlap.

The class today is a plain carrier for one piece of a paged response. It keeps a command name, a command GUID, a piece number starting at 0, a last-piece flag starting at true, a socket type, and a list of IOnlineDispatcher entries. Only the list is touched under `_lock`. AppendOnlineDispatcherList adds one entry at a time, and GetOnlineDispatcherList hands back the live list. The piece number and the flag are bare fields read and written without any lock.

The parser builds one such object per incoming piece. It fills in the command name and GUID, the piece number parsed from the message, the last-piece flag, and the dispatchers. The processor then looks at the last-piece flag and pulls the dispatcher list. So the object name says "list", but each instance only ever holds one page of it. There is no way to fold the next page into the object that already holds the earlier ones. Whoever wants the full roster has to take the entries out of each piece and append them somewhere. They also have to check for themselves that the pieces share a GUID, that the numbers run without gaps, and that nothing arrives after the piece flagged as last. None of that knowledge lives where the piece data lives, and it is the kind of check that is easy to get slightly wrong in each place that does it.

What I want is a single operation on the container that takes the following piece and either absorbs it entirely or leaves everything untouched and says no. I will call it MergeNextPiece and have it return a bool. A bool fits the way this class reports state through plain getters. A malformed sequence of pieces is an ordinary network condition and not a programming error, so the caller should not have to catch an exception for it.

The acceptance rule comes straight from the fields the class already has. The command name and the command GUID must both match, compared ordinally through string.Equals, which also copes with a null that SetCommandName or SetCommandGUID might have stored. This object must not already be flagged as the last piece; otherwise a complete response could be extended. The incoming piece number must be exactly `_nCurPiece + 1`. I do not assume the first piece is numbered 0 or 1, because the number is whatever the parser read from the message. Only the step between neighbours matters. On acceptance, the incoming dispatchers are appended in their order. The object takes over the incoming piece number and last-piece flag, so that afterwards these two fields describe the newest piece taken in. Code that checks GetIsLastPiece on the merged object then learns whether the whole response is complete.

Consider a first piece with GUID "A", piece number 1, the flag set to false, and two dispatchers, followed by a piece with GUID "A", piece number 2, the flag true, and one dispatcher. Under the present lines the best a caller can do is call AppendOnlineDispatcherList on the first object for the third entry. The first object then still reports piece 1 and not-last, even though it now holds everything. With the new method, the merge returns true and the first object reports piece 2, last piece true, and three dispatchers in arrival order. If the second piece instead carries number 3, the method returns false and the first object still reports piece 1, not last, two dispatchers. The same happens if it carries GUID "B".

Concurrency is where the merge needs care. The check and the update have to happen as one step under `_lock`, or two threads could both see piece 1 and both append. That also means the piece number and the flag must be read and written under the same lock everywhere, not only inside the merge. Otherwise a getter could see the new piece number with the old flag, or the setters could slip in between the check and the update. So GetCurrentPiece, GetIsLastPiece, SetCurrentPiece and SetIsLastPiece all move under `_lock`. Their results and defaults stay exactly what they are today; only the timing guarantee changes. The command name and GUID stay plain fields. The parser sets them once before the object is handed on, and the merge only compares them.

The merge touches two instances, and each has its own lock. Holding both at once invites a deadlock if one thread merges a into b while another merges b into a. So I first take a snapshot of the incoming piece under its own lock: its number, its flag, and a copy of its list. I release that lock and only then take this object's lock for the check and the update. The incoming object is never written to. Merging an object into itself is rejected up front, as is a null argument. The self case would otherwise pass the name and GUID checks trivially, and it would fail the number check anyway only because a piece can never follow itself.

An edge case is a current piece number of Int32.MaxValue. Adding one would wrap silently in unchecked arithmetic and could match a piece numbered Int32.MinValue. I reject that explicitly instead of relying on the wrap. Another edge case is duplicates. The append method already documents that the same dispatcher added twice appears twice, and the merge follows the same rule. Deduplicating by identity or by account would be a different feature and would disagree with AppendOnlineDispatcherList.

To let callers see how much has been collected without holding the live list, I add a count accessor that reads the list size under the lock. GetOnlineDispatcherList keeps returning the same live instance it does today, since the processor relies on getting a List it can read. Its comment gets a small mend, because merges now also add to that same list and the comment should say so.

The file header currently states that only the dispatcher list goes through the private lock and that an object describes one piece. After this work both statements are false. I rewrite the header to say that an object may hold several consecutive pieces once merged. It should also say which fields are locked, and that after a merge the piece number and flag refer to the newest piece. The default description, piece 0, flag true, empty strings, stays as it is.

I considered the alternative of keeping the container single-piece and adding a separate assembler type keyed by GUID. That would duplicate the field knowledge this class already has, and it would need its own locking around objects it does not own. Another option the code itself suggests is to have AppendOnlineDispatcherList take a whole list. That only moves the bookkeeping back to the caller without any of the ordering checks, which is the actual gap.

A test should pin down several cases. First, two consecutive pieces merge, with the combined order, piece number, flag and count checked. A skipped number, a mismatched GUID, a mismatched command name, and a piece offered after a last piece are each refused with nothing changed. The incoming piece keeps its own list and fields after a successful merge. Merging null or the object itself returns false. A piece at Int32.MaxValue refuses anything. Finally, a parallel test should merge the same next piece from two threads into one target and assert that exactly one call returns true and the count rises only once.

Nothing here changes what the existing parser and processor code gets. Every getter and setter keeps its signature and value, the list getter still returns the live list, and the merge is only used by code that chooses to call it.

@@ -1,9 +1,11 @@
 /*
- * Carries one piece of a paged online-dispatcher response. It holds the command name, command
- * GUID, piece number, last-piece flag and socket type, plus the dispatchers collected so far. Only
- * the dispatcher list goes through the private lock; the other fields are plain get/set pairs. By
- * default the piece number is 0, the last-piece flag is true and the strings are empty, so an
- * object that is never set describes a single final piece.
+ * Carries one piece of a paged online-dispatcher response, or several consecutive pieces of the
+ * same response once they have been merged. It holds the command name, command GUID, piece
+ * number, last-piece flag and socket type, plus the dispatchers collected so far. The dispatcher
+ * list, the piece number and the last-piece flag go through the private lock; the command name,
+ * GUID and socket type are plain get/set pairs. By default the piece number is 0, the last-piece
+ * flag is true and the strings are empty, so an object that is never set describes a single final
+ * piece. After a merge the piece number and last-piece flag describe the newest piece taken in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
         //获取在线调度员集合
         public List<IOnlineDispatcher> GetOnlineDispatcherList()
         {
-            // Hands back the same List instance that AppendOnlineDispatcherList adds to, not a
-            // copy, so later appends show up in a list the caller already holds.
+            // Hands back the same List instance that AppendOnlineDispatcherList and MergeNextPiece
+            // add to, not a copy, so later appends and merges show up in a list the caller already
+            // holds.
             lock (_lock)
             {
                 return _pOnlineDispatcher;
@@ -69,6 +72,15 @@
             }
         }
 
+        //获取在线调度员数量
+        public int GetOnlineDispatcherCount()
+        {
+            lock (_lock)
+            {
+                return _pOnlineDispatcher.Count;
+            }
+        }
+
         //获取命令请求名称
         public string GetCommandName()
         {
@@ -78,13 +90,19 @@
         //获取当前分包
         public int GetCurrentPiece()
         {
-            return _nCurPiece;
+            lock (_lock)
+            {
+                return _nCurPiece;
+            }
         }
 
         //获取是否为最后一个数据分片
         public bool GetIsLastPiece()
         {
-            return _bLastPiece;
+            lock (_lock)
+            {
+                return _bLastPiece;
+            }
         }
 
         /// <summary>
@@ -105,7 +123,10 @@
         //设置当前分包
         public void SetCurrentPiece(int curPiece)
         {
-            _nCurPiece = curPiece;
+            lock (_lock)
+            {
+                _nCurPiece = curPiece;
+            }
         }
 
         //设置是否为最后一个数据分片
@@ -113,12 +134,61 @@
         {
             // The flag starts as true, so it only has to be set to false for pieces that are
             // followed by more.
-            _bLastPiece = isLastPiece;
+            lock (_lock)
+            {
+                _bLastPiece = isLastPiece;
+            }
         }
 
         public  void SetCommandGUID(string guid)
         {
             _cmdGuid = guid;
         }
+
+        /// <summary>
+        /// Takes in the piece that directly follows this one in the same paged response.
+        /// The piece is accepted only when this object is not yet marked as the last piece,
+        /// both carry the same command name and command GUID, and its piece number is exactly
+        /// one above the current piece number. On success its dispatchers are appended in their
+        /// order and the current piece number and last-piece flag are taken from it; on failure
+        /// nothing changes and false is returned. The given piece itself is never changed.
+        /// </summary>
+        public bool MergeNextPiece(DispatcherListBusinessData nextPiece)
+        {
+            if (nextPiece == null || ReferenceEquals(nextPiece, this))
+            {
+                return false;
+            }
+
+            // Read the other piece under its own lock first so the two locks are never held together.
+            int nextNumber;
+            bool nextIsLast;
+            List<IOnlineDispatcher> nextDispatchers;
+            lock (nextPiece._lock)
+            {
+                nextNumber = nextPiece._nCurPiece;
+                nextIsLast = nextPiece._bLastPiece;
+                nextDispatchers = new List<IOnlineDispatcher>(nextPiece._pOnlineDispatcher);
+            }
+
+            if (!string.Equals(_commandName, nextPiece.GetCommandName(), StringComparison.Ordinal)
+                || !string.Equals(_cmdGuid, nextPiece.GetCommandGUID(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                if (_bLastPiece || _nCurPiece == Int32.MaxValue || nextNumber != _nCurPiece + 1)
+                {
+                    return false;
+                }
+
+                _pOnlineDispatcher.AddRange(nextDispatchers);
+                _nCurPiece = nextNumber;
+                _bLastPiece = nextIsLast;
+                return true;
+            }
+        }
     }
 }
